The milled block is drawn as an open shell: its underside is never closed, although the index buffer keeps room for it. A full rebuild still draws that unused room as if it held triangles. Derived views need a way to close the bottom face, and the full rebuild should draw only the indices it writes.

Today both index builders write the grid triangles and then the wall strips through setSideTriangleIndices, and stop there. setBackTriangleIndices already produces the two z = 0 triangles between the corner vertices of the two X-wall strips, but nothing calls it. The index buffer is sized with six spare slots for exactly those triangles. After a full rebuild, updateIndexBuffer still sets _optimizedIndicesCount to _indicesCount, so Render draws six slots that were never written.

Take 2 x 3 cells. _indicesCount is 102. The full rebuild writes 36 grid indices and 60 wall indices, 96 in total, yet Render draws 102. With 1 x 1 cells, 30 of 36 are written. I want a protected flag, _closedBottom, under the existing flags that derived views can set. When it is set, both builders append setBackTriangleIndices after the side triangles. updateIndexBuffer then records curInd instead of _indicesCount, as optimizeIndexBuffer already does. So 2 x 3 cells give 96 drawn indices without the flag and 102 with it.

A field fits better than a new virtual property. This is a per-view choice, not a grid dimension that has to match buffer sizing. Deriving the count from curInd is also better than subtracting a fixed six, because it stays right however the builders change.

The winding of setBackTriangleIndices runs counter-clockwise seen from above. With GL_FRONT culled, the underside shows from below and is hidden from above, like the surface and walls. Its vertices carry the X-wall normals rather than -Z, so lighting there is approximate. The flag is read only when indices are rebuilt, so a change shows after the next createBuffers or UpdateIndices. It defaults to false. A caller will notice one thing: full rebuilds now draw six fewer indices when the flag is off. A test should check _optimizedIndicesCount after a full rebuild with and without the flag, and after optimizing a flat block with it set. I also need to fix the comments on _optimizedIndicesCount, on updateIndexBuffer, and in Render, which says updateIndexBuffer relies on _indicesCount.

@@ -51,13 +51,20 @@
         /// </summary>
         protected int[] _textures;
         /// <summary>
-        /// Number of indices Render actually draws; equals _indicesCount after a full index rebuild
-        /// and is smaller or equal after optimizeIndexBuffer.
+        /// Number of indices Render actually draws; after a full index rebuild it is the count
+        /// written (all of _indicesCount only with _closedBottom) and is smaller or equal after
+        /// optimizeIndexBuffer.
         /// </summary>
         protected int _optimizedIndicesCount;
 
         // flags
         protected bool _diffuseTextureLoaded;
+        /// <summary>
+        /// When set, index rebuilds append the two z = 0 triangles closing the block's underside.
+        /// Read only when indices are rebuilt, so a change shows after the next createBuffers or
+        /// UpdateIndices.
+        /// </summary>
+        protected bool _closedBottom;
 
         #endregion
 
@@ -215,8 +222,8 @@
             bindTextures();
 
             // base.Render draws _indicesCount indices, so the optimized count is swapped in for
-            // the draw and the full count restored afterwards. createBuffers and updateIndexBuffer
-            // rely on _indicesCount holding the full buffer size.
+            // the draw and the full count restored afterwards. createBuffers relies on
+            // _indicesCount holding the full buffer size.
             int tmp = _indicesCount;
             _indicesCount = _optimizedIndicesCount;
 
@@ -698,6 +705,9 @@
 
             setSideTriangleIndices(indices, ref curInd, numCellsX, numCellsY);
 
+            if (_closedBottom)
+                setBackTriangleIndices(indices, ref curInd, numCellsX, numCellsY);
+
             _optimizedIndicesCount = curInd;
 
             unmapIndexBuffer();
@@ -980,7 +990,7 @@
 
         /// <summary>
         /// Full rebuild with no height checks: two triangles for every grid cell, then the wall
-        /// triangles; afterwards Render again draws _indicesCount indices.
+        /// triangles and, with _closedBottom, the underside; Render draws exactly what is written.
         /// </summary>
         protected unsafe void updateIndexBuffer()
         {
@@ -1000,9 +1010,13 @@
 
             setSideTriangleIndices(indices, ref curInd, numCellsX, numCellsY);
 
+            if (_closedBottom)
+                setBackTriangleIndices(indices, ref curInd, numCellsX, numCellsY);
+
             unmapIndexBuffer();
 
-            _optimizedIndicesCount = _indicesCount;
+            // Without the underside the last six slots stay unwritten and must not be drawn.
+            _optimizedIndicesCount = curInd;
         }
 
 
